The countdown test steps the engine in a loop that only ends when the countdown object is destroyed. If a change to the countdown script ever stops it from destroying itself, that test never finishes: it spins forever and stalls the whole suite instead of failing. Tests that wait for something to happen in the scene should give up after a sensible number of frames and fail with a clear message. The countdown test must keep checking the same sequence of texts and beeps. Other tests that need to wait for a condition should be able to wait the same way.

The countdown test in `JobTests` reads the `GUIText` of the "conto" object and then loops with `while (testo != null)`. Each pass records the current text if it differs from the last one recorded, then calls `Host.Step()`. The loop relies on Unity's overloaded equality: once the countdown object is destroyed, the component compares equal to null and the loop exits. Nothing else bounds it. A countdown that never reaches the point where it destroys itself is easy to cause, for example with a timer that is never advanced or a destroy call that moves behind a condition. In that case the test loops forever. xUnit does not time out a `[Fact]` by default, and the assembly disables parallelization, so one stuck test holds up every test after it. A regression in the countdown should show up as one red test with a reason, not as a run that never ends.

This loop is the only unbounded one in the file. Every other test advances time only with `Host.Wait` or `Host.Step`, which take a fixed number of seconds or a single frame and always return. The way to fix it is to give this kind of "step until" wait a frame limit. When the limit is reached, the test fails through an assertion with a message, so the runner reports it like any other failure.

I put this in `Scena` as a protected helper, not as a counter inlined in the one test. `Scena` already holds the small engine helpers the test classes share (`Obj`, `Tutti`, `Sentito`, `XY`). The rule tests derive from it too, so a bounded wait there is available to any future test that waits on a scene condition. The helper takes three things: the condition that ends the wait, the maximum number of frames, and an optional action run on each frame before stepping. The action lets the countdown test keep recording texts exactly as it does now. It returns the number of frames taken, which costs nothing and may help later tests. It needs `Func` and `Action`, so the file gains `using System;`. The file does not use `Random` or `Object` unqualified, so the new import creates no ambiguity with UnityEngine.

The helper keeps the order of the current loop. It tests the condition first. If the condition does not hold, it checks the frame count, runs the per-frame action, then steps. For the countdown, the condition is `testo == null` and the action is the same `LastOrDefault` comparison. The recording therefore happens on the same frames and sees the same texts it sees today. The later assertions need no change: the text sequence "3", "2", "1", "SMASH!", three "sound: beep" lines, `tredueunosmash.urlo`, and the dropped swipe.

For the limit, 300 frames is ten seconds if the engine steps 1/30 s per frame, which is probably the fixed step the other timing tests assume. The score test waits more than four seconds for scoring to begin, which probably follows the countdown. So a healthy countdown should end well inside 300 frames, while a stuck one is caught quickly. The check `fotogrammi < massimo` runs before each step, so the helper allows at most `massimo` steps. On the next pass, if the condition still does not hold, the assertion fails with "still waiting after 300 frames".

Here are two examples. With a working countdown that is destroyed after, say, N frames where N is under 300, the current loop and the new call both step N times, record the same four texts, and return. The new call also returns N. With a countdown that keeps its object alive, the current loop never exits. The new call steps 300 times and then fails with that message, and xUnit moves on to the next test, which starts clean because its own constructor calls `Nuova()`.

I change nothing else in the file. The comment above the loop needs mending so it still explains the null comparison and now also says the wait fails rather than hangs. No assertion is loosened, and the helper adds no check that a passing run could trip. The only new way to fail is the frame limit, and it applies only when the old code would have stepped more than 300 frames. The existing callers of `Scena` (`Nuova`, `Tutti`, `XY` and the rest) keep their signatures, so the rule tests compile and behave as before.

To confirm the limit itself works, I can make `testo` stay alive, for instance by disabling the countdown script in a scratch run. The test should then fail with the message instead of hanging. Left as it is, the test should pass on the same frames as before.

@@ -1,4 +1,5 @@
 // One short test a job of shared/JOBS.md, through the scripts as the console host joins them.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,23 @@
 	/// bit.
 	/// </summary>
 	protected static (float, float) XY(GameObject g) => (g.transform.position.x, g.transform.position.y);
+	/// <summary>
+	/// Steps until the condition holds and returns the number of frames taken. Runs the optional
+	/// action on each frame before stepping. Fails once the limit of frames is reached instead of
+	/// looping forever, so a script that never reaches the state stops only its own test.
+	/// </summary>
+	protected static int FinoA(Func<bool> fatto, int massimo, Action ognuno = null)
+	{
+		int fotogrammi = 0;
+		while (!fatto())
+		{
+			Assert.True(fotogrammi < massimo, $"still waiting after {massimo} frames");
+			ognuno?.Invoke();
+			Host.Step();
+			fotogrammi++;
+		}
+		return fotogrammi;
+	}
 }
 
 public class JobTests : Scena
@@ -109,12 +127,12 @@
 		var visti = new List<string>();
 		Host.Swipe(1);
 		// Runs until the countdown object is destroyed, when its text compares equal to null. It
-		// records each distinct text once.
-		while (testo != null)
+		// records each distinct text once, and fails rather than hangs if the countdown is still
+		// there after 300 frames.
+		FinoA(() => testo == null, 300, () =>
 		{
 			if (visti.LastOrDefault() != testo.text) visti.Add(testo.text);
-			Host.Step();
-		}
+		});
 		Assert.Equal(new[] { "3", "2", "1", "SMASH!" }, visti);
 		Assert.Equal(3, Sentito("sound: beep"));
 		Assert.True(tredueunosmash.urlo);
